The range filter for purchase order lines writes the same logic twice, once for the start value and once for the end value. Each copy has its own zero check, parameter creation and condition text, and the parameter name is built separately for the parameter and for the SQL. A later fix could easily reach one side and miss the other. The doc comment on SelectForList also repeats the date format and the meaning of 0 for all four arguments. Each rule should be stated once, while the generated SQL, parameter names, parameter order and existing calls stay exactly the same.

AddRange holds two blocks with the same shape. Each compares its value with 0, adds an Int32 parameter to prms and appends a condition on the h alias to query. Only three things differ between them: the value tested, the parameter suffix (From or To) and the comparison operator (>= or <=). Everything else is copied.

The copy matters because the two blocks have to agree on several details. Both must treat 0 as "not specified", both must use the h alias, and both must bind the same DbType. Within each block the parameter name is also assembled twice, once for CreateParameter and once inside the SQL text. If those two spellings ever drift apart, the query refers to a parameter that was never added, and the compiler cannot notice that.

I move the shared work into a private helper, AddRangeBound, which handles one end of a range. It takes the column, the suffix, the comparison operator and the value. It returns at once when the value is 0; otherwise it builds the parameter name once, in a local variable, and uses that variable for both the parameter and the condition. AddRange then becomes two calls, one with "From" and ">=" and one with "To" and "<=". A single BETWEEN condition would look shorter, but it needs both ends, and either end may be 0 here, so the one-sided cases would still need branches of their own.

AddRange keeps its name, its signature and its place as the entry point. The query behind SelectForOrder also calls it, with "Hachubi" and with "HachuNo", so changing its parameters would spread the work into that code for no gain. I give the helper a specific name because the class is partial and derives from TableGateway; whether either already has a member called AddRangeBound still has to be checked, though a clash is unlikely.

Take column "Hachubi" with from 20240401 and to 0. Under the present lines the first block adds @HachubiFrom with the value 20240401 and appends " AND h.Hachubi >= @HachubiFrom", and the second block is skipped. Under the new lines the first call builds the name @HachubiFrom, adds the same parameter and appends the same text, including the spaces around the operator, and the second call returns because its value is 0. With column "Noki", from 20240501 and to 20240531, both versions add @NokiFrom and then @NokiTo, and both append " AND h.Noki >= @NokiFrom" followed by " AND h.Noki <= @NokiTo".

The zero check needs care when it is turned round. The present test is != 0, not > 0, so a negative value does produce a condition today. The early return therefore tests == 0 exactly, and a negative value still goes through. When both ends are 0, nothing is appended and no parameter is added. BCC4200 relies on this when it passes 0, 0 for the due date. Start still comes before end, so the parameter order is also unchanged, in case a provider binds by position.

The comments follow the same purpose. SelectForList says in each of its four param lines that the value is yyyyMMdd and that 0 means no limit. I state this once in the summary and leave each param line to say which date and which end it is. The comment above WHERE 1 = 1 credits the leading AND to AddRange, but the helper now writes it, so I reword that comment and also say why an always-true first condition is there. The header comment gains a sentence saying where the rule for 0 is decided.

A test should pin the generated text and the parameter list for four cases on one column: both ends given, only the start, only the end, and neither. It should compare the complete condition string, since a lost space around the operator is the likeliest slip in this refactoring. It should also check the names, values and order of the parameters, and include one negative value to hold the exact comparison with 0.

@@ -1,7 +1,8 @@
 /*
  * Gateway for purchase order lines, keyed by HachuId and Gyo. SelectForList filters by order date
  * and due date through AddRange, which the order-form query in the other part of this partial
- * class also uses.
+ * class also uses. A range end of 0 is left open; AddRangeBound decides that for both ends of
+ * every range.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// 発注日・納期が範囲内の明細を、発注日・発注No・行の順に読みます（列：Columns の順、続けて仕入先名１、仕入先名２）。
+        /// 日付はすべて yyyyMMdd で指定します。0 を渡した側は指定なしとして扱います。
         /// </summary>
-        /// <param name="dateFrom">発注日の開始（yyyyMMdd。0 なら指定なし）</param>
-        /// <param name="dateTo">発注日の終了（yyyyMMdd。0 なら指定なし）</param>
-        /// <param name="nokiFrom">納期の開始（yyyyMMdd。0 なら指定なし）</param>
-        /// <param name="nokiTo">納期の終了（yyyyMMdd。0 なら指定なし）</param>
+        /// <param name="dateFrom">発注日の開始</param>
+        /// <param name="dateTo">発注日の終了</param>
+        /// <param name="nokiFrom">納期の開始</param>
+        /// <param name="nokiTo">納期の終了</param>
         public virtual IDataReader SelectForList(int dateFrom, int dateTo, int nokiFrom, int nokiTo)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
@@ -43,7 +45,8 @@
             query.Append("SELECT h." + string.Join(", h.", s_Columns) + ", m.ShiresakiMei1, m.ShiresakiMei2");
             query.Append(" FROM " + base.TableForArea + " h");
             query.Append(" LEFT JOIN " + PelrinixShiresakiGateway.TableNameShiresaki + " m ON m.ShiresakiCode = h.ShiresakiCode");
-            // This lets every AddRange condition begin with AND.
+            // AddRangeBound begins every condition with AND, so WHERE needs a first condition that
+            // is always true.
             query.Append(" WHERE 1 = 1");
             AddRange(query, prms, "Hachubi", dateFrom, dateTo);
             // Both ranges can be set at once, and a line must then satisfy both.
@@ -54,16 +57,21 @@
 
         private static void AddRange(StringBuilder query, List<IDbDataParameter> prms, string column, int from, int to)
         {
-            if (from != 0)
+            AddRangeBound(query, prms, column, "From", ">=", from);
+            AddRangeBound(query, prms, column, "To", "<=", to);
+        }
+
+        // Adds the condition for one end of a range. A value of 0 leaves that end open.
+        // The suffix keeps the parameter names of the two ends of one column apart.
+        private static void AddRangeBound(StringBuilder query, List<IDbDataParameter> prms, string column, string suffix, string comparison, int value)
+        {
+            if (value == 0)
             {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "From", DbType.Int32, from));
-                query.Append(" AND h." + column + " >= @" + column + "From");
+                return;
             }
-            if (to != 0)
-            {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "To", DbType.Int32, to));
-                query.Append(" AND h." + column + " <= @" + column + "To");
-            }
+            string name = "@" + column + suffix;
+            prms.Add(DatabaseFactory.CreateParameter(name, DbType.Int32, value));
+            query.Append(" AND h." + column + " " + comparison + " " + name);
         }
     }
 }
